Rerolling the weekly offers costs tokens, yet the third slot, the one for a skill or staff upgrade, can come back with the very offer the player just paid to replace. A reroll should put a different offer in that slot whenever another one is available, and repeat it only when nothing else is left. The draw should also never settle on skill or staff when only the other kind still has offers.

When the third slot is unsold, ReDrawWeeklyRewards assigns it whatever DrawWrCompoSkillorStaff returns. That method takes no input, so it has no idea which uid is on display. It filters _defaultSkStPools by kind and by CanDrawable, and an unsold offer normally still passes both, so the old offer competes on equal terms with the rest. The reroll charge follows right after, which means the player can pay and see no change in that slot.

The draw needs to know the shown uid, so I pass it in as an optional argument. The weekly draw, which has nothing to replace, keeps calling without it. I use a nullable int rather than a magic number: with null, no row matches the exclusion and the candidates stay complete. Drawing again until the uid differs would be shorter, but it never ends when the shown row is the only one left. Marking the row as undrawable would be wrong too, since it has not been bought and should be able to return on a later draw.

The exclusion has to happen before the choice between SKILL and STAFF, not after it. Take one drawable SKILL row, 101, and two STAFF rows, 201 and 202, with 201 on display. Today SKILL wins one time in three and STAFF otherwise, split evenly, so 201 comes back a third of the time. With 201 set aside first, the result is 101 one time in three and 202 the rest. The odds between the kinds hold as long as both still have a row.

Setting a row aside can empty a kind, though. With only 101 and 201 drawable and 201 on display, no STAFF candidate remains, yet the present code only checks for a missing SKILL row and would still pick STAFF two times in three, with an empty list to choose from. So I add the mirror check: with no STAFF candidate, SKILL is chosen outright, and this case gives 101 every time. The same check helps the ordinary weekly draw once every STAFF row is used up while SKILL rows remain. If 201 is the only drawable row at all, it stays a candidate and is offered again; that reroll is still charged, because I leave the cost and the reroll conditions alone.

I limit this to the third slot. The tile slots come from a separate draw, probably with its own rules for gathering candidates, and deserve their own look. Tests should pin down that a reroll with alternatives never returns the shown uid, that a lone remaining row is returned without an exception, that an emptied STAFF side always yields SKILL and the reverse, and that a call without an argument can still return any drawable row. Since the choice is random, the first and last of these need many repeated draws or a fixed seed.

@@ -170,7 +170,8 @@
 
         if(needsSkStDraw)
         {
-            _weeklyRewardsInfos[2].uid = DrawWrCompoSkillorStaff();
+            // The offer on display is passed in, so a paid reroll replaces it when it can.
+            _weeklyRewardsInfos[2].uid = DrawWrCompoSkillorStaff(_weeklyRewardsInfos[2].uid);
         }
 
         // The cost is read before the count is incremented, so the first reroll charges
@@ -648,13 +649,29 @@
     }
 
     //스킬 또는 스텟 
-    int DrawWrCompoSkillorStaff()
-    {
+    /// <summary>
+    /// Draws one SKILL or STAFF uid. The row with shownUid is left out as long as another drawable
+    /// row exists; without shownUid every drawable row is a candidate.
+    /// </summary>
+    int DrawWrCompoSkillorStaff(int? shownUid = null)
+    {
+        List<FM_WeeklyRewardData> drawablePool = _defaultSkStPools.FindAll(x => _innStatFM.CanDrawable(x.uid));
+        // The shown row is dropped before the kind is chosen, so the choice below only sees kinds
+        // that still have something to offer.
+        if (drawablePool.Exists(x => x.uid != shownUid))
+        {
+            drawablePool.RemoveAll(x => x.uid == shownUid);
+        }
+
         bool drawSkill;
-        // With no drawable SKILL row, STAFF is chosen outright.
-        if (_defaultSkStPools.Count(x => (x.wrType == WrCompoType.SKILL && _innStatFM.CanDrawable(x.uid))) == 0)
+        // With no SKILL candidate, STAFF is chosen outright, and the other way around.
+        if (!drawablePool.Exists(x => x.wrType == WrCompoType.SKILL))
         {
             drawSkill = false;
+        }
+        else if (!drawablePool.Exists(x => x.wrType == WrCompoType.STAFF))
+        {
+            drawSkill = true;
         }
         else
         {
@@ -665,7 +682,7 @@
 
         if (drawSkill)
         {
-            List<FM_WeeklyRewardData> curTypePool = _defaultSkStPools.FindAll(x => x.wrType == WrCompoType.SKILL && _innStatFM.CanDrawable(x.uid));
+            List<FM_WeeklyRewardData> curTypePool = drawablePool.FindAll(x => x.wrType == WrCompoType.SKILL);
             // This shortcut gives the same result as Range(0, 1).
             if(curTypePool.Count  == 1)
             {
@@ -675,7 +692,7 @@
         }
         else
         {
-            List<FM_WeeklyRewardData> curTypePool = _defaultSkStPools.FindAll(x => x.wrType == WrCompoType.STAFF && _innStatFM.CanDrawable(x.uid));
+            List<FM_WeeklyRewardData> curTypePool = drawablePool.FindAll(x => x.wrType == WrCompoType.STAFF);
             if (curTypePool.Count == 1)
             {
                 return curTypePool[0].uid;
